Resetting a car puts it back at its starting position and stops its motion, but keeps whatever rotation it had. A car that has flipped or turned around is reset into the right spot yet still faces the wrong way or lies on its roof. Add an option, settable per car in the inspector, for Reset to also restore the starting rotation. Existing cars should keep today's behaviour unless the option is turned on.

Right now `Reset` zeroes `rgbd.velocity` and `rgbd.angularVelocity` and moves `trf` back to `initialPosition`, which `Awake` records from `trf.position`. Its comment says so plainly: only motion and position are restored, and rotation stays as it was. That is enough for a car that has only drifted off. It is not enough for one that has rolled. GameManagerNBARL calls `Reset` on both player cars, so a car that ended upside down is put back upside down, still at its spawn point.

The fix follows the pattern already used for position. `Awake` records `trf.rotation` into a new `initialRotation` next to `initialPosition`, and `Reset` writes it back. I make this an opt-in public bool, `resetRotation`, with a tooltip, and leave it off by default. Callers only ever call `Reset()` with no arguments, and some scenes may rely on the car keeping its heading. Turning the flag on per car in the inspector is cheaper than a new overload that every manager would have to learn about, and it keeps every current call doing exactly what it does now. I take the rotation from `trf`, the same transform used for position, rather than from `vehicleTrf`. Position and rotation then come back together on the same object, and I avoid mixing in the physics body's own local pose, which is probably driven from `myVC`.

Edge cases: the rotation has to be captured in `Awake`, not `Start`, so that it is taken at the same moment as `initialPosition`. `Reset` already zeroes `angularVelocity` before the rotation is written, so the car does not keep spinning out of its restored pose. The new field initializer `Quaternion.identity` is only a placeholder, because `Awake` always overwrites it before `Reset` can run. The old comment in `Reset` becomes false once the flag is on, so I rewrite it to say that rotation is restored only when `resetRotation` is set. Nothing else in the class reads rotation, so jumping, braking and start detection are unaffected.

Example: a car spawns with rotation identity and is later flipped 180° about its forward axis. Under the present lines, `Reset` leaves it at `initialPosition` with zero velocity but still upside down. With `resetRotation` false, the new lines give exactly the same result. With `resetRotation` true, the car ends at `initialPosition`, with zero velocity and zero angular velocity, and its rotation back to identity, upright.

A test should pin down three things. With the flag off, rotation before and after `Reset` is identical. With the flag on, rotation after `Reset` equals the rotation the object had when `Awake` ran, even if the transform was rotated again in between. Position and velocity handling stay the same in both cases.

@@ -23,6 +23,12 @@
 	private Transform vehicleTrf;
 
 	private Vector3 initialPosition = Vector3.zero;
+	private Quaternion initialRotation = Quaternion.identity;
+
+	// When on, Reset also turns the vehicle back to the rotation it had when it woke up.
+	// Off by default, so vehicles keep their current rotation on reset as before.
+	[Tooltip ("Also restore the starting rotation when Reset is called.")]
+	public bool resetRotation = false;
 
 	private vehicleController myVC;
 	private Rigidbody rgbd;
@@ -42,6 +48,7 @@
 		rgbd = myVC.rbody;
 
 		initialPosition = trf.position;
+		initialRotation = trf.rotation;
 
 		vehicleTrf = myVC.physicsBody.transform;
 
@@ -127,11 +134,14 @@
 	}
 
 	public void Reset () {
-		// Only motion and position are restored; rotation stays as it was.
+		// Motion and position are always restored; rotation only when resetRotation is on,
+		// otherwise it stays as it was.
 		rgbd.velocity = Vector3.zero;
 		rgbd.angularVelocity = Vector3.zero;
 
 		trf.position = initialPosition;
+		if (resetRotation)
+			trf.rotation = initialRotation;
 	}
 
 }
